A numeric shutter code on this sensor only has meaning together with a format name, because there are two shutter tables that use the same codes for different speeds. Code 18 is 1/60 in one table and something else in the other, so keeping the number across a format change silently alters the exposure. Callers need a public way to ask the sensor which code under a new format comes closest to the speed a given code means under the old one. A code that the old format does not have should be rejected. Existing behaviour stays as it is.

The sensor keeps two dictionaries from shutter-speed strings to integer codes, and GetShutterSpeedDic chooses between them by format name. Both run over the same codes, 33 to 6, but pair them with different strings. The comment on the second table already gives the clearest case: 1/60 is 18 in the other table and 19 here. So a bare code is ambiguous, and nothing in the class helps a caller who holds one and is about to move to a format served by the other table.

Take 18 under a format that uses the first table. Today the only thing to carry across is the number itself, and 18 in the second table is not 1/60, since 1/60 sits at 19 there. With the new method, 18 is resolved to 1/60 first, then looked up on the other side, and the answer is 19. Going the other way, 19 under the second table gives 18. If both formats lead to the same table, the speed matches itself with a ratio of exactly one and the code comes back as it was.

Looking up the same string in the target table would be the smallest solution, but it only works for speeds that both tables list. The strings differ, so some codes have no exact partner and a plain lookup has nothing to offer for them. That is why I want the nearest speed and not just an equal one. I also considered rounding always towards the faster side. That would step past a very close slower neighbour, and repeated switching could push the exposure shorter each time, so I leave it.

Nearest needs a measure. Shutter speeds are spaced by factors, not by equal amounts, so I compare the ratio of the larger speed to the smaller one and keep the smallest ratio. Ties do happen: 1/150 is a factor of 1.2 away from both 1/180 and 1/125. I settle that in favour of the faster speed, so that a tie does not lengthen the exposure, and I state the rule explicitly so that dictionary enumeration order cannot decide it.

For the tie to be recognised, the arithmetic has to be dependable. I turn a string such as 1/60 into the number 60 by dividing the lower part by the upper part, which also handles 2/3 as 1.5. I use decimal for this, so both sides of the 1/150 case come out as 1.2 and compare equal, with no tolerance to choose. Parsing uses the invariant culture, because these strings are fixed table keys and not user text; that is the only reason for the extra using.

A code outside the source table has no speed, so there is nothing to translate. Passing it through would look like success, so I throw ArgumentOutOfRangeException naming the parameter. With codes 33 to 6, both 34 and 5 end up there. Because nearest is not the same as equal, going to the other format and back need not return the starting code, and the comment on the method says so. Callers who want the original back should keep it.

The method goes through GetShutterSpeedDic and does not touch the tables directly, so the choice by format name stays in one place. A derived sensor class inherits the method too; if it overrides the table choice, its own tables are used, provided its keys have the same fraction form, which still has to be checked. The method only returns a number. It sends nothing to the device and stores nothing, so a caller decides when to apply the result.

Tests should pin 18 to 19 and 19 to 18 across the two tables, an unchanged code when both formats share a table, and the 1/150 tie landing on the code for 1/180. They should also cover the exception just above and just below the code range, and run every code of each table towards the other to confirm that each one yields a code the target table contains.

@@ -5,9 +5,11 @@
  * shutter-speed strings to integer codes, and GetShutterSpeedDic picks one of them from the format
  * name. SetConfigToDestination builds a default list on null before delegating, and the static
  * UpdateDefaultConfiguration writes three defaults into a configuration object.
+ * TranslateShutterSpeedCode finds the closest code when a format change switches the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ion.Framework;
 using Ion.Framework.Helpers;
 
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Table used for every other format. It uses the same codes 33 to 6 but pairs them with
-		/// different strings: 1/60 is 18 in the other table and 19 here.
+		/// different strings: 1/60 is 18 in the other table and 19 here. Use
+		/// TranslateShutterSpeedCode to carry a code from one table to the other.
 		/// </summary>
 		protected readonly Dictionary<string, int> m_ShutterSpeed4kLut50 = new Dictionary<string, int>()
 		{ 
@@ -189,6 +192,41 @@
 		}
 
 		/// <summary>
+		/// Returns the code under toFormat whose shutter speed is closest to the one shutterCode
+		/// stands for under fromFormat. Nothing is sent to the sensor. The tables list different
+		/// speeds, so translating there and back may not return the first code.
+		/// </summary>
+		public int TranslateShutterSpeedCode(int shutterCode, string fromFormat, string toFormat)
+		{
+			string shutterSpeed = null;
+			foreach (KeyValuePair<string, int> entry in GetShutterSpeedDic(fromFormat))
+			{
+				if (entry.Value == shutterCode)
+					shutterSpeed = entry.Key;
+			}
+			if (shutterSpeed == null)
+				throw new ArgumentOutOfRangeException("shutterCode");
+
+			decimal wantedSpeed = ParseShutterSpeed(shutterSpeed);
+			decimal bestSpeed = 0;
+			decimal bestRatio = decimal.MaxValue;
+			int bestCode = shutterCode;
+			foreach (KeyValuePair<string, int> entry in GetShutterSpeedDic(toFormat))
+			{
+				decimal speed = ParseShutterSpeed(entry.Key);
+				decimal ratio = speed > wantedSpeed ? speed / wantedSpeed : wantedSpeed / speed;
+				// The faster speed wins a tie: 1/150 is as far from 1/180 as from 1/125.
+				if (ratio < bestRatio || (ratio == bestRatio && speed > bestSpeed))
+				{
+					bestSpeed = speed;
+					bestRatio = ratio;
+					bestCode = entry.Value;
+				}
+			}
+			return bestCode;
+		}
+
+		/// <summary>
 		/// A static helper that overwrites three keys in the configuration it is given; it reads
 		/// and changes no instance state.
 		/// </summary>
@@ -224,6 +262,16 @@
 			return bestMatch;
 		}
 
+		/// <summary>
+		/// Turns a table key into the inverse of its exposure time: 60 for 1/60, 1.5 for 2/3.
+		/// </summary>
+		private static decimal ParseShutterSpeed(string shutterSpeed)
+		{
+			string[] parts = shutterSpeed.Split('/');
+			return decimal.Parse(parts[1], CultureInfo.InvariantCulture)
+					/ decimal.Parse(parts[0], CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
